Text overrides from configuration apply to every device language at once. An app with bundled translations that sets "TS_Title" shows that one text to all its users, whatever language they read. Let a setting target a single language by ending its key in "@" and a language code, as in "TS_Title@nl". It should win over the plain setting on devices in that language and have no effect elsewhere. Existing plain settings must keep working unchanged.

GetAppconfigTranslationStrings walks the application settings, keeps every key that starts with "TS_", cuts off those three characters and stores the remainder with its value. Nothing in that loop knows about language, so an override is all or nothing: once "TS_Title" is set, its value stands in for the "Title" resource in every translation. A key like "TS_Title@nl" is accepted today, but it only yields a pair named "Title@nl". An Android resource entry cannot carry that name, so the setting is useless in practice.

I want to resolve the language while the list is being built, not in the string lookup. VelrivelInflaterHelper calls GetAppconfigTranslationStrings directly, both for its count and for the pairs themselves. A rule that lived only in the lookup would probably leave inflated layouts showing a different text from strings fetched in code. For the same reason I don't want to return the plain and the language pair side by side and rely on order, since a consumer may let either the first or the last match win. The language pair should replace the plain one, so that only the applicable text is left under that name.

Take the settings "TS_Title" = "Hi" and "TS_Title@nl" = "Hallo". The present loop returns ("Title", "Hi") and ("Title@nl", "Hallo") on any device. With the new rule a Dutch device gets only ("Title", "Hallo"), and an English one gets only ("Title", "Hi"). If "TS_Title@nl" is the only override, a German device gets an empty list where it used to get one pair. That is the better answer, because the count then says truthfully that there is nothing to override.

Keys without "@" go through as before, in their original order, including any duplicates. Language pairs are collected separately and appended after the plain ones, so the outcome doesn't depend on which setting comes first in the configuration. I split on the last "@" and compare the code without regard to case, so "@NL" works as well. An empty value in a language setting still replaces the plain one; I treat it as a deliberate choice, not as a missing entry. The code comes from Java.Util.Locale.Default, which normally follows the device language. For a few languages Android may report an older code, such as "iw" for Hebrew, so whoever writes such a setting should check which one the target devices use. Because the list is rebuilt on every call, a changed device language is picked up at the next call.

Tests should pin down both orders of the plain and the language setting, a matching and a non-matching device language, a language setting with no plain counterpart, and a configuration with only plain keys that returns the same pairs as today. The comments that describe the "TS_" settings also have to mention the suffix, since they are where a maintainer would look up the key format.

@@ -1,7 +1,8 @@
 /*
  * Resolves text, templates and images from bundled files, Android resources and configuration.
  * String lookups let configuration settings prefixed "TS_" override resource strings of the same
- * entry name, and fall back to the resource when no override exists. Asset images are read as PNG
+ * entry name, and fall back to the resource when no override exists. An override whose key ends in
+ * "@" and a language code counts only on devices in that language. Asset images are read as PNG
  * or JPG and kept in a static cache keyed by path. GetAssetImage_NA builds a placeholder from the
  * app icon when no placeholder asset exists.
  */
@@ -100,20 +101,42 @@
 
 		/// <summary>
 		/// Rebuilds the list on every call. For example, a setting "TS_Title" with value "Hi"
-		/// becomes the pair ("Title", "Hi").
+		/// becomes the pair ("Title", "Hi"). A key may end in "@" and a language code: "TS_Title@nl"
+		/// also becomes a pair named "Title", but only while the device language is "nl", and it
+		/// then replaces the pair of the plain "TS_Title". Settings for other languages are left out.
 		/// </summary>
 		public static List<KeyValue> GetAppconfigTranslationStrings()
 		{
 			List<KeyValue> AppConfigStrings = Configuration.I.AppConfig.AppSettings;
 			List<KeyValue> TranslationStrings = new List<KeyValue>();
+			List<KeyValue> LanguageStrings = new List<KeyValue>();
+			string Language = Java.Util.Locale.Default.Language;
 
 			foreach (KeyValue kValue in AppConfigStrings)
 			{
 				if (kValue.Key.StartsWith("TS_"))
 				{
-					TranslationStrings.Add(new KeyValue(kValue.Key.Substring(3), kValue.Value));
-				}
-			}
+					string Name = kValue.Key.Substring(3);
+					int Separator = Name.LastIndexOf('@');
+
+					if (Separator < 0)
+					{
+						TranslationStrings.Add(new KeyValue(Name, kValue.Value));
+					}
+					else if (string.Equals(Name.Substring(Separator + 1), Language, StringComparison.OrdinalIgnoreCase))
+					{
+						LanguageStrings.Add(new KeyValue(Name.Substring(0, Separator), kValue.Value));
+					}
+				}
+			}
+
+			// Drop the plain pairs that have a text for the device language, whatever the order of
+			// the settings, so that callers never see both.
+			foreach (KeyValue item in LanguageStrings)
+			{
+				TranslationStrings.RemoveAll(plain => plain.Key == item.Key);
+			}
+			TranslationStrings.AddRange(LanguageStrings);
 
 			return TranslationStrings;
 		}
